Validating a report currently always succeeds, even when its processing status is not a known status or when a period ends before it starts. Callers who run standard validation should be told about an unrecognised processing status, a data range whose end precedes its start, and a processing period whose end precedes its start, with the affected properties identified. Missing dates must remain acceptable, and assigning properties must stay unrestricted.

The class already takes part in the standard validation contract, but its Validate method consists of a single yield break, so every instance comes back clean. Meanwhile the ProcessingStatus setter says outright that it does not check the value, and that a caller can store 0 or any other integer cast to the enum. Taken together, a report with a meaningless status passes the one hook that exists to catch it, and so does one whose dates run backwards.

I want the checks in Validate rather than in the setters. Throwing from the ProcessingStatus setter would break code that assigns freely today, and it would probably also turn an odd payload into a failure while the object is being filled. A setter is also a poor home for comparing two dates, because the outcome would depend on which one is assigned first. Validate sees the finished object and can report several problems at once, each with the member names attached. The report manager filters on ProcessingStatus and sorts by CreatedTime, and the reports service prints the data dates; those are plain property reads and are unaffected.

For the status, Enum.IsDefined against ProcessingStatusEnum is the direct test, and it follows the enum if a member is ever added. A report whose status is 0 yields an empty sequence today; with the check it yields one result naming ProcessingStatus. A value such as 99 cast to the enum is treated the same way, while any named status passes. The setter comment stays accurate about storing, but it should now point to where such a value is reported, so a reader does not conclude that nothing ever looks at it.

For the two periods, I compare end with start using the nullable less-than operator, which is false when either side is null. A report still being processed, with a start and no end, therefore passes without a separate null test. With a valid status, a DataStartTime of 10 March and a DataEndTime of 1 March give nothing at present and one result naming both properties afterwards. Equal start and end are accepted, since an empty or instantaneous period is not a contradiction. One limit is that DateTime comparison ignores Kind, so a pair mixing local and UTC values could be misjudged; both ends of a period probably come from the same source in the same form, so I leave that alone.

The visible consequence is that anyone already validating reports can start receiving failures, which is the purpose. Tests should pin down the status 0 case, a named status with no dates, each reversed period on its own, equal ends, a missing end, and a report with all three faults returning three results in a stable order. They should also confirm that assigning an undefined status still does not throw.

@@ -64,8 +64,9 @@
             get => this._processingStatus;
             set
             {
-                // The value is not checked against the named members. A caller can therefore store
-                // 0 or any other integer cast to the enum.
+                // The value is not checked against the named members here. A caller can therefore
+                // store 0 or any other integer cast to the enum. IValidatableObject.Validate
+                // reports such a value.
                 this._processingStatus = value;
             }
         }
@@ -336,13 +337,34 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates that the processing status is a named one and that neither the data range nor
+        /// the processing period ends before it starts. Missing dates are accepted.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One validation result per problem found</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (!Enum.IsDefined(typeof(ProcessingStatusEnum), this.ProcessingStatus))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ProcessingStatus must be one of the named report statuses.",
+                    new[] { nameof(ProcessingStatus) });
+            }
+
+            // A comparison with a null date is false, so an open or absent range passes.
+            if (this.DataEndTime < this.DataStartTime)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DataEndTime must not be earlier than DataStartTime.",
+                    new[] { nameof(DataStartTime), nameof(DataEndTime) });
+            }
+
+            if (this.ProcessingEndTime < this.ProcessingStartTime)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ProcessingEndTime must not be earlier than ProcessingStartTime.",
+                    new[] { nameof(ProcessingStartTime), nameof(ProcessingEndTime) });
+            }
         }
         }
     }
